The discovery tests cover only the happy paths of each feature, so several behaviours the view depends on are never pinned. Nothing checks that a search matching no printer clears the old rows and counts zero. Nothing checks that hiding printers with queues also applies when the box is checked before a search runs. The name column's descending sort is untested, and so is what happens to a column's mark when another column is sorted. A hover with no mouse move first is untested. The MSRPRN switch never has its saved value checked.

The existing suite drives the view through a handful of helpers. ShowDiscovery hosts the control, Search fills the pattern and waits on FindButton, and List and Names read the rows. Each test then checks one path through one feature. Those paths are all the ones where something is found, something is hidden after the fact, or something is clicked once in the obvious order. The gaps sit on the other side of each of those features, and that side is where a regression in the view would most likely slip through unnoticed.

The search path is the first gap. The first test searches "laser" and then the empty pattern. It proves that a second search replaces the first, but only with a larger result. If the control appended rows instead of clearing them, or left the status label alone when nothing was found, that test would still pass. With "laser" the list reads Office-Laser and Reception, and the label reads PRINTERS_FOUND followed by ": 2". I want a pattern that matches no printer to empty the list and set the label to PRINTERS_FOUND followed by ": 0". A third search for "laser" should then bring back the same two rows and ": 2". That last step guards against an empty result leaving the control in a state that breaks the next search.

The hide-queues path is the second gap. HidingPrintersWithQueuesRemovesThemUntilCleared always runs its search first and checks HideQueues afterwards. So it only proves that the checkbox's change handler filters rows that already exist. A user is just as likely to tick the box and then press Find. In that case, the rows the search adds have to be filtered as they arrive. I want a test that checks the box before any search. With the empty pattern it should expect the same three survivors the existing test names: Accounting-MFP, Lab-Color and Warehouse-Label. With "laser" it should expect nothing at all, because the existing test establishes that both Office-Laser and Reception have queues. Clearing the box should then show those two rows again.

In that test I compare names after OrderBy rather than in list order. The existing test does the same for hidden rows, and it only checks counts after unhiding, so I don't know whether restored rows come back in their search order. Sorting keeps the assertion about membership, which is the point of the test.

Sorting is the third gap. AColumnClickSortsAscendingAndASecondOneDescending toggles column 1 and then clicks column 0 once. Two behaviours are never checked: a second click on the name column reversing it, and the mark leaving column 0 when another column is sorted. The existing test shows only the reverse movement, with column 1's header going back to Resources.LOCATION. I don't know a resource name for the name column's bare text, so I won't assert an exact header. Instead I assert that column 0's text ends with neither the up nor the down triangle. That is exactly the property that matters.

For the name column I reuse the comparison the existing test already trusts: OrderBy with the default string comparer for ascending, and OrderByDescending for the second click. After that, clicking column 1 should give the order the existing test already pins for its first click on column 1: Office-Laser, Accounting-MFP, Reception, Lab-Color, Warehouse-Label. That holds only if a new column starts ascending even though the previous column ended descending. The existing test already relies on this when it clicks column 0 after column 1 is descending, so I am asserting nothing new about the sorter's state.

Reflection on OnColumnClick is repeated in both sort tests, so I pull it into a ClickColumn helper next to List and Names. I leave the existing test's own MethodInfo lookup as it is, since rewriting it adds nothing. For the same reason I add MoveMouse and HoverRow helpers. They wrap OnMouseMove, looked up on Control, and OnItemMouseHover, looked up on ListView, for the tooltip test. The existing comment explains why each is looked up on its own type, and the helpers keep that split.

The tooltip gap comes from the existing comment's own claim that only a hover that follows a move activates the tip. The test checks a move and then a hover, but never a hover with no move before it. That is the case the rule exists for: a hover fired while the row merely sits under a still cursor should not pop the tip. My new test hovers first and expects Active to stay false. It then moves and expects false again, and hovers once more and expects true. So the one test checks both halves of the rule in the order a real pointer would produce them.

The settings dialog is the last gap. ASettingsSwitchIsSavedWithoutChangingTheOtherProtocols checks opd.UseMSRPRN after saving, but the reopened form only reads back UseSNMP and UseLDAP. I add the third box to that read-back. The field name UseMSRPRN follows the pattern of the other two fields and their matching OPD properties. It still has to be confirmed against the form, because Spooler.Field fails at run time rather than compile time if the name is wrong.

The existing settings test only turns one switch off. A form whose three boxes were wired to the wrong properties could still pass it, as long as SNMP's own box was right. A new round-trip test turns all three off and saves, and expects all three properties false. It then opens a fresh form and checks that all three boxes read unchecked. Next it turns LDAP alone back on and saves, and expects only UseLDAP to be true. That last step catches any box writing to a neighbour's property, because a swapped wiring would flip SNMP or MSRPRN instead.

There are a few edge cases to think about. Every new view test calls ShowDiscovery, and so Spooler.Install, again. I assume that call resets the fake spooler for each test the same way it does now. The existing first test relies on that, since it sees five printers even though the hide test deletes a queue and creates another. The "no match" pattern has to be something no printer can contain. I don't know which fields the search looks at; "laser" probably matches Reception through its model rather than its name. So I use a string with no plausible overlap with any printer field, instead of something merely absent from the names.

Every new test goes through Search, which asserts that FindButton turns disabled and then pumps until it is enabled again. So each assertion about rows runs only after the discovery has ended. The empty-result case especially needs this: an empty list read too early would pass for the wrong reason. Nothing in the existing tests changes except the added MSRPRN read-back, and no check is loosened.

The header comment says "the last test" exercises the settings dialog. With a second settings test at the end, I change it to "the last two tests". I also mention the new helpers there, because the comment is where a reader learns how controls and events are reached. The suite now pins the empty side of search, filtering at search time, the descending side of sorting and where the mark goes, the hover-only side of the tooltip, and every protocol switch on its own.

@@ -4,7 +4,9 @@
  * and then pumps until Find is enabled again, which is how every test here waits for the discovery
  * to end before reading the list. Controls are reached by their field names through Spooler.Field,
  * so renaming one of those fields breaks these tests at run time rather than at compile time. The
- * last test exercises the discovery settings dialog on its own.
+ * last two tests exercise the discovery settings dialog on its own. ClickColumn, MoveMouse and
+ * HoverRow invoke the protected ListView and Control handlers that a real header click, mouse
+ * move or item hover would reach, so the tests need no real pointer.
  */
 using System.Linq;
 using System.Reflection;
@@ -51,6 +53,23 @@
             return List(control).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        static void ClickColumn(DiscoveryControl control, int column)
+        {
+            // ListView.OnColumnClick raises ColumnClick, so invoking it stands in for a click on
+            // the header.
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(List(control), new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        static void MoveMouse(ListView list)
+        {
+            typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0) });
+        }
+
+        static void HoverRow(ListView list, int row)
+        {
+            typeof(ListView).GetMethod("OnItemMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ListViewItemMouseHoverEventArgs(list.Items[row]) });
+        }
+
         [Fact]
         public void ASearchListsTheMatchingPrintersAndASecondOneReplacesThem()
         {
@@ -72,6 +91,27 @@
             ListViewItem lab = List(control).Items.Cast<ListViewItem>().Single(i => i.Text == "Lab-Color");
             Assert.False(lab.Font.Bold);
             Assert.Equal(3, lab.ImageIndex);
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingEmptiesTheListAndCountsZero()
+        {
+            DiscoveryControl control = ShowDiscovery();
+            ToolStripStatusLabel found = Spooler.Field<ToolStripStatusLabel>(control, "PrintersFoundLabel");
+
+            Search(control, "laser");
+            Assert.Equal(2, Names(control).Length);
+
+            // No printer matches this pattern, so the rows of the previous search must all go
+            // and the label must count zero rather than keep ": 2".
+            Search(control, "zz-no-such-printer-zz");
+            Assert.Empty(Names(control));
+            Assert.Equal(Resources.PRINTERS_FOUND + ": 0", found.Text);
+
+            // The next search that matches fills the list and the label again.
+            Search(control, "laser");
+            Assert.Equal(new[] { "Office-Laser", "Reception" }, Names(control));
+            Assert.Equal(Resources.PRINTERS_FOUND + ": 2", found.Text);
         }
 
         [Fact]
@@ -111,6 +151,27 @@
         }
 
         [Fact]
+        public void HidingQueuesBeforeASearchAlsoFiltersTheRowsItAdds()
+        {
+            DiscoveryControl control = ShowDiscovery();
+            CheckBox hide = Spooler.Field<CheckBox>(control, "HideQueues");
+            hide.Checked = true;
+
+            // The box is checked before any row exists, so the search itself must leave out the
+            // two printers with queues rather than rely on the box changing afterwards.
+            Search(control, string.Empty);
+            Assert.Equal(new[] { "Accounting-MFP", "Lab-Color", "Warehouse-Label" }, Names(control).OrderBy(n => n));
+
+            // Both printers that match "laser" have queues, so nothing is left to show.
+            Search(control, "laser");
+            Assert.Empty(Names(control));
+
+            // Clearing the box brings back what the last search found.
+            hide.Checked = false;
+            Assert.Equal(new[] { "Office-Laser", "Reception" }, Names(control).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AColumnClickSortsAscendingAndASecondOneDescending()
         {
             DiscoveryControl control = ShowDiscovery();
@@ -139,6 +200,29 @@
         }
 
         [Fact]
+        public void ASecondClickOnTheNameColumnSortsDescendingAndTheMarkFollowsTheColumn()
+        {
+            DiscoveryControl control = ShowDiscovery();
+            Search(control, string.Empty);
+            ListView list = List(control);
+
+            ClickColumn(control, 0);
+            Assert.Equal(Names(control).OrderBy(n => n), Names(control));
+            Assert.EndsWith("\u25B2", list.Columns[0].Text);
+
+            ClickColumn(control, 0);
+            Assert.Equal(Names(control).OrderByDescending(n => n), Names(control));
+            Assert.EndsWith("\u25BC", list.Columns[0].Text);
+
+            // Moving to column 1 starts that column ascending again and strips the mark from
+            // column 0, just as sorting by name strips it from column 1.
+            ClickColumn(control, 1);
+            Assert.Equal(new[] { "Office-Laser", "Accounting-MFP", "Reception", "Lab-Color", "Warehouse-Label" }, Names(control));
+            Assert.EndsWith("\u25B2", list.Columns[1].Text);
+            Assert.False(list.Columns[0].Text.EndsWith("\u25B2") || list.Columns[0].Text.EndsWith("\u25BC"));
+        }
+
+        [Fact]
         public void HoveringARowAfterTheMouseMovedShowsItsToolTip()
         {
             DiscoveryControl control = ShowDiscovery();
@@ -152,6 +236,24 @@
             typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0) });
             Assert.False(tip.Active);
             typeof(ListView).GetMethod("OnItemMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ListViewItemMouseHoverEventArgs(list.Items[0]) });
+            Assert.True(tip.Active);
+        }
+
+        [Fact]
+        public void HoveringARowWithoutAMouseMoveLeavesTheToolTipInactive()
+        {
+            DiscoveryControl control = ShowDiscovery();
+            Search(control, "office");
+            ListView list = List(control);
+            ToolTip tip = Spooler.Field<ToolTip>(control, "m_ToolTip");
+
+            // A hover with no move before it is not enough to show the tip, and neither is the
+            // move alone; only the hover after the move activates it.
+            HoverRow(list, 0);
+            Assert.False(tip.Active);
+            MoveMouse(list);
+            Assert.False(tip.Active);
+            HoverRow(list, 0);
             Assert.True(tip.Active);
         }
 
@@ -179,7 +281,40 @@
             {
                 Assert.False(Spooler.Field<CheckBox>(form, "UseSNMP").Checked);
                 Assert.True(Spooler.Field<CheckBox>(form, "UseLDAP").Checked);
+                Assert.True(Spooler.Field<CheckBox>(form, "UseMSRPRN").Checked);
             }
+        }
+
+        [Fact]
+        public void EverySwitchRoundTripsThroughTheSettingsForm()
+        {
+            OPD opd = Spooler.Install();
+            using (DiscoverySettingsForm form = new DiscoverySettingsForm(opd))
+            {
+                form.Show();
+                Spooler.Field<CheckBox>(form, "UseSNMP").Checked = false;
+                Spooler.Field<CheckBox>(form, "UseLDAP").Checked = false;
+                Spooler.Field<CheckBox>(form, "UseMSRPRN").Checked = false;
+                Spooler.Field<Button>(form, "OKButton").PerformClick();
+            }
+            Assert.False(opd.UseSNMP);
+            Assert.False(opd.UseLDAP);
+            Assert.False(opd.UseMSRPRN);
+
+            // A fresh form reads all three back unchecked. Turning only LDAP on again must save
+            // only LDAP, so no box can be writing to another protocol's switch.
+            using (DiscoverySettingsForm form = new DiscoverySettingsForm(opd))
+            {
+                form.Show();
+                Assert.False(Spooler.Field<CheckBox>(form, "UseSNMP").Checked);
+                Assert.False(Spooler.Field<CheckBox>(form, "UseLDAP").Checked);
+                Assert.False(Spooler.Field<CheckBox>(form, "UseMSRPRN").Checked);
+                Spooler.Field<CheckBox>(form, "UseLDAP").Checked = true;
+                Spooler.Field<Button>(form, "OKButton").PerformClick();
+            }
+            Assert.False(opd.UseSNMP);
+            Assert.True(opd.UseLDAP);
+            Assert.False(opd.UseMSRPRN);
         }
     }
 }
